When the plugin held by an AddablePluginInfo is replaced, its title, category and icon follow, but CategoryName keeps the first plugin's category name. It should follow the current plugin and let bindings know when it changes, while remaining a plain string, so that labels and grouping do not contradict the category.

CategoryName is assigned once in the constructor from Plugin.Value.Category.Name and has only a getter, so it is frozen at whatever plugin came first. Its neighbours PluginCategory and PluginSmallIcon are derived from Plugin with Select and do follow. Plugin is a public ReactivePropertySlim, so its value can be set from outside, and from then on the same object shows two different categories. Take a plugin whose category is named "Mouse" replaced by one named "Keyboard": today PluginCategory.Value.Name gives "Keyboard" and CategoryName still gives "Mouse". With the change both give "Keyboard".

The obvious route is to turn CategoryName into a reactive property like the others, but the plugin selection view model groups its list by nameof(AddablePluginInfo.CategoryName), so the property has to keep its name and stay a string. I therefore subscribe to PluginCategory and store the name through a private setter. WPF bindings recognise an EventHandler event called after the property with Changed appended, so a CategoryNameChanged event is enough for them to refresh, and I don't have to implement INotifyPropertyChanged on the class for one property.

PluginCategory hands its latest value to a new subscriber, so CategoryName is already filled in when the constructor returns, as it is now. The event fires only if the name differs: going from "Mouse" to another category also named "Mouse" raises nothing. The subscription goes into ReactiveDisposer, and the stored string remains readable after disposal. One thing does shift: a replacement plugin with a null Category now fails when it is set, where before only the initial plugin had to have one.

A test should check the name straight after construction, then after a replacement, and count one event for a different name and none for an equal one. It should also pin that PluginSmallIcon may still be the old one while the event runs, because it is subscribed later. Whether an existing grouped view regroups without a refresh probably depends on its live grouping settings and still has to be checked.

@@ -41,9 +41,17 @@
             this.PluginCategory = Plugin.Select(p => p.Category)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposer);
-            // Read once from the initial plugin, so unlike the reactive values it doesn't follow
-            // later changes to Plugin.
-            this.CategoryName = Plugin.Value.Category.Name;
+            // Kept as a plain string because it serves as a grouping key. Subscribing sets it at
+            // once for the initial plugin, and again whenever the category changes.
+            this.PluginCategory
+                .Subscribe(c =>
+                {
+                    if (this.CategoryName == c.Name)
+                        return;
+                    this.CategoryName = c.Name;
+                    this.CategoryNameChanged?.Invoke(this, EventArgs.Empty);
+                })
+                .AddTo(ReactiveDisposer);
             this.PluginSmallIcon = Plugin.Select(p => p.SmallIcon)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(ReactiveDisposer);
@@ -72,7 +80,12 @@
         public ReactivePropertySlim<IPlugin> Plugin { get; }
         public ReadOnlyReactivePropertySlim<string> PluginTitle { get; }
         public ReadOnlyReactivePropertySlim<PluginCategory> PluginCategory { get; }
-        public string CategoryName { get; }
+        /// <summary>現在のプラグインのカテゴリー名</summary>
+        public string CategoryName { get; private set; }
+        /// <summary>
+        /// CategoryName の変更通知。WPF のバインディングは「プロパティ名 + Changed」のイベントを購読します。
+        /// </summary>
+        public event EventHandler CategoryNameChanged;
         public ReadOnlyReactivePropertySlim<ImageSource> PluginSmallIcon { get; }
         public ReactivePropertySlim<bool> IsLicenseOnly { get; }
         public ReadOnlyReactivePropertySlim<LicenseSetting.LicenseTypes> UserLicenseType { get; }
